The Explorer mapping test accepts any process whose name merely contains "explorer", so a tool such as ProcessExplorer.exe can be picked and mapped in place of the Windows shell. A process without a name breaks the search outright. The test should settle only on the real Explorer image, in any letter case, and pass over nameless processes, so that its result concerns the intended process.

The search lowercases process.Name and accepts it as soon as IndexOf ( "explorer" ) is anything but -1. That is a question about a substring, while the comment inside the branch claims that Explorer.exe has been found. The two agree only when no other running process has the word in its name. Since the first match ends the search, the order of enumeration decides which process the accessor is attached to.

Two inputs show the gap. For "ProcessExplorer.exe" the lowercased name has "explorer" at index 7, so the present condition is true and the wrong address space gets mapped, possibly with a passing result. With the new check the image name is compared as a whole, equals neither "explorer.exe" nor "explorer", and the loop moves on. For a null name, process.Name.ToLower () throws a NullReferenceException before a later, valid Explorer entry can be reached; the new check answers false and the search continues.

I could keep the substring test and exclude known lookalikes, but such a list never ends. Preferring an exact match and falling back to a partial one would bring back the same wrong choice exactly when the shell is not running. Comparing the whole name states what the test means. I use an ordinal, case-insensitive comparison, so "EXPLORER.EXE" still matches and no lowercased copy is needed.

The form in which the process list reports names still has to be checked: it is probably the bare image name, but today's condition would also accept a full path or a name without its extension. I keep both working by taking whatever follows the last backslash and allowing the name with or without ".exe". Cutting off the directory also closes a related hole, because "C:\Tools\Explorer\viewer.exe" matches today purely through its folder. I do the cut with LastIndexOf and Substring rather than the Path class, since some framework versions throw on characters that a placeholder process name might contain. When there is no backslash, LastIndexOf gives -1 and the substring starts at 0, which keeps the full name. A name ending in a backslash leaves an empty string, which matches nothing.

The rule is worth pinning down apart from whatever happens to be running on the machine, so the comparison goes into a small static helper with its own cases: the accepted spellings, a full path, the two lookalikes, and null and empty names. One consequence is intended: on a machine where only a lookalike is running, the mapping test no longer finds a process to work with, where before it would have gone ahead with the wrong one. The summary at the top of the file describes the match as "contains", which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Prints the local memory configuration read from SystemMemoryInfo. It then finds a process whose
- * name contains "explorer", attaches a KernelMemoryAccessor to it, maps its user address space
+ * image is explorer.exe, attaches a KernelMemoryAccessor to it, maps its user address space
  * into a fresh region list, and prints that list if the list supports dumping. Because detaching
  * happens in a finally block, the driver is released before any output from the mapping is
  * printed.
@@ -61,10 +61,10 @@
     {
         IIdentifiedItem matchingProc = null;
 
-        // ToLower makes the match case-insensitive. The first matching process ends the search.
+        // Names that only contain "explorer" do not count. The first matching process ends the search.
         foreach ( IIdentifiedItem process in m_WinNTAPIProvider )
         {
-            if ( process.Name.ToLower ().IndexOf ( "explorer" ) != -1 )
+            if ( IsExplorerImage ( process.Name ) )
             {
                 // Found Explorer.exe
                 matchingProc = process;
@@ -102,6 +102,36 @@
     }
     #endregion Internal: Methods
 
+    #region Process Matching: Methods (2)
+
+    [TestCase ( "explorer.exe", true )]
+    [TestCase ( "EXPLORER.EXE", true )]
+    [TestCase ( "Explorer", true )]
+    [TestCase ( "C:\\Windows\\explorer.exe", true )]
+    [TestCase ( "ProcessExplorer.exe", false )]
+    [TestCase ( "C:\\Tools\\Explorer\\viewer.exe", false )]
+    [TestCase ( "", false )]
+    [TestCase ( null, false )]
+    [Category ( "Standard" )]
+    public void MatchExplorerImageName ( string processName, bool expected )
+    {
+        Assert.AreEqual ( expected, IsExplorerImage ( processName ) );
+    }
+
+    private static bool IsExplorerImage ( string processName )
+    {
+        if ( string.IsNullOrEmpty ( processName ) )
+        {
+            return false;
+        }
+
+        // Without a directory part LastIndexOf returns -1, which keeps the whole name.
+        string imageName = processName.Substring ( processName.LastIndexOf ( '\\' ) + 1 );
+        return imageName.Equals ( "explorer.exe", StringComparison.OrdinalIgnoreCase )
+            || imageName.Equals ( "explorer", StringComparison.OrdinalIgnoreCase );
+    }
+    #endregion Process Matching: Methods
+
     #region Bootstrap and Tear Down (1)
 
     [OneTimeSetUp]
